The action debugger gives every combatant in the battle a panel but never takes one down. After monsters die or the fight moves to the next room, their dead panels stay beside the live ones, and the list only grows until the battle is rebuilt. The selection suffers too: when a selected monster is destroyed, it jumps to the first hero instead of staying on that side. Panels should match who is actually in the battle, in the battle's order, and a lost selection should pass to the ally in the same place, falling back to the first hero.

Update goes through the combatants the battle lists and makes a panel for any that has no entry in characters. That is the only upkeep it does. Nothing in that pass asks the opposite question, whether an entry in characters still belongs to someone in the battle. The one place that empties the dictionary is Reset, which is meant for a rebuild and throws everything away, the selection included.

The effect builds up over a dungeon. Take two heroes against three monsters: five panels. When those monsters are gone and the next room brings three new ones, the loop adds three more and the container holds eight, three of which control nobody. Each further room adds its own share. For a bench whose whole point is picking a combatant and playing a card on demand, dead panels among live ones are a real hindrance.

The selection has a related fault. It is replaced only when SelectedCombatant == null, which for a Unity object means unset or destroyed. A combatant that has been taken out of the battle's list while its object still exists stays selected. Once it is destroyed, the choice is always heroes[0], whichever side was being tested. Someone trying out the second monster's cards finds the first hero selected after that monster falls.

Both faults have one cause: the debugger treats the battle as something that only gains combatants. So I want one measure of who is there, taken once per frame, and I want the panels and the selection both to follow it. That is the present list. It is filled from Game.Instance.Combatants, skipping destroyed entries just as the existing condition in the loop does, and it keeps the battle's order.

With that list, Update becomes three steps in a fixed order. RemoveDepartedPanels takes down panels whose combatant is not in present. AddMissingPanels does what the loop does now. KeepSelection looks after the selected combatant. The order matters: when the selection is handed on, the new owner must already have a panel, because UpdateSelectedCard has to find one to show the picked card in.

The obvious shortcut is to call Reset whenever somebody leaves. I reject it because Reset destroys every panel, and with them whatever the user has set on the surviving ones, such as holding a combatant's charge or always perking. Losing those settings each time a monster dies would be worse than the clutter. Only the panel of the one who left should go.

Removal needs care, because a dictionary cannot safely be changed while it is being enumerated. I collect the keys in departed first and remove them afterwards. Some keys will be destroyed Unity objects by then. They still work as keys, since the hash comes from the instance id and a destroyed object still equals itself. GetPanel is no use here, as it answers null for a destroyed combatant, so I read the dictionary directly. A panel that is itself already gone is simply dropped from the dictionary along with its combatant.

For the selection I need to know where the combatant stood before it vanished, and by then it is too late to ask. So while the selected combatant is present, KeepSelection stores its faction and index every frame, using GetCurrCombatantFactionAndIndex, which already gives exactly that pair. When it is gone, the allies of that faction are fetched and the remembered index is clamped to their count.

Say monsters M1, M2 and M3 stand in places 0, 1 and 2, with M2 selected. M2 is destroyed. Today SelectedCombatant == null holds, heroes[0] is taken and M2's panel stays. With the new behaviour the panel goes, the allies are M1 and M3, the remembered index is 1, and M3 is selected. If M3 was the selected one instead, the index 2 is clamped to 1 and M2 takes over. If no monster is left, the first hero is selected, as now.

Reset must keep its present meaning. I know that the panel code calls it when heroes or monsters are swapped, and that it afterwards selects by faction and index on its own. If the remembered place survived Reset, an Update running in between could select a monster where today the first hero is chosen. So Reset sets both values back to -1, and KeepSelection takes a negative faction to mean that there is no place to go by. After a rebuild the fallback is therefore the same as today.

The picked card still travels with the selection, through the same UpdateSelectedCard call. I considered clearing it at a handover, since a card picked for one combatant may not suit another, but that would change what a user sees when the first hero is chosen automatically. Passing to the same side probably makes it a better match than it is now, and the user can always pick another card in the panel.

Order is the last piece. A new panel is always put at the end of the container, so a monster that the battle places between two others would get its panel after both. When a pass has made at least one panel, I move the panels to the end one by one in the battle's order, which leaves them matching it. I do this only after an addition rather than every frame, so that the layout is not disturbed for nothing. At the start of a battle all panels are made in one pass and the order is the same as today, which matters because the battle tests gather the panels from the container.

One assumption still has to be checked: GetAllies probably draws on the same list as Combatants. If it kept returning someone whom Combatants no longer holds, that one could be selected again each frame. Another point is dead combatants who stay in the battle's list, perhaps to be revived. They keep their panels and the selection, which I think is right, because the debugger should not decide by itself who is out of the fight.

A test should remove a monster from a running battle, let a frame pass, and check that its panel is gone from the container while the other panels are the same objects as before. Destroy takes effect only at the end of the frame, so the wait is necessary. Further cases are a selected middle monster leaving, a selected last monster leaving, the final monster leaving so that the first hero is selected, and Reset with a monster selected, after which the first hero is chosen. A combatant inserted in the middle of the list should get its panel in the middle as well.

@@ -11,7 +11,10 @@
 {
 	public static ActionDebugger Instance { get; private set; }
 
-	/// <summary>The combatant whose cards are being played.</summary>
+	/// <summary>
+	/// The combatant whose cards are being played. When it leaves the battle, the selection passes to
+	/// the ally now in its place, or to the first hero when no ally is left.
+	/// </summary>
 	public static Combatant SelectedCombatant { get; set; }
 
 	/// <summary>Every monster the debugger can put into the battle.</summary>
@@ -43,6 +46,17 @@
 	private static Card selectedCard;
 
 	private readonly Dictionary<Combatant, ActionDebuggerCharacter> characters = new Dictionary<Combatant, ActionDebuggerCharacter>();
+
+	/// <summary>The combatants in the battle this frame, in the battle's order.</summary>
+	private readonly List<Combatant> present = new List<Combatant>();
+
+	/// <summary>The combatants whose panels are being taken down.</summary>
+	private readonly List<Combatant> departed = new List<Combatant>();
+
+	/// <summary>Where the selected combatant was last seen; -1 and -1 when there is no place to go by.</summary>
+	private int lastFaction = -1;
+
+	private int lastIndex = -1;
 
 	public static bool IsActive()
 	{
@@ -91,6 +105,8 @@
 				}
 			}
 			Instance.characters.Clear();
+			Instance.lastFaction = -1;
+			Instance.lastIndex = -1;
 		}
 	}
 
@@ -178,8 +194,47 @@
 			enemies = flow.Dungeon.GetRoom(flow.CurrentRoomNumber).combatants;
 		}
 
-		// Every combatant in the battle gets a panel.
+		// Panels and selection both follow who is in the battle now.
+		present.Clear();
 		foreach (Combatant combatant in Game.Instance.Combatants)
+		{
+			if (combatant)
+			{
+				present.Add(combatant);
+			}
+		}
+		RemoveDepartedPanels();
+		AddMissingPanels();
+		KeepSelection();
+	}
+
+	/// <summary>Takes down the panels of combatants that are no longer in the battle.</summary>
+	private void RemoveDepartedPanels()
+	{
+		departed.Clear();
+		foreach (Combatant combatant in characters.Keys)
+		{
+			if (!present.Contains(combatant))
+			{
+				departed.Add(combatant);
+			}
+		}
+		foreach (Combatant combatant in departed)
+		{
+			ActionDebuggerCharacter panel = characters[combatant];
+			if (panel)
+			{
+				Destroy(panel.gameObject);
+			}
+			characters.Remove(combatant);
+		}
+	}
+
+	/// <summary>Gives every combatant in the battle a panel, and keeps the panels in the battle's order.</summary>
+	private void AddMissingPanels()
+	{
+		bool added = false;
+		foreach (Combatant combatant in present)
 		{
 			if (combatant && !characters.ContainsKey(combatant) && CharacterPanelPrefab)
 			{
@@ -193,18 +248,44 @@
 				{
 					panel.Init(this, combatant, true);
 					characters[combatant] = panel;
-				}
-			}
-		}
-
-		if (SelectedCombatant == null)
-		{
-			List<Combatant> heroes = Game.Instance.GetAllies(Faction.Player);
-			if (heroes.Count > 0)
-			{
-				SelectedCombatant = heroes[0];
-				UpdateSelectedCard();
-			}
+					added = true;
+				}
+			}
+		}
+
+		if (added && CharacterPanelContainer)
+		{
+			foreach (Combatant combatant in present)
+			{
+				ActionDebuggerCharacter panel = GetPanel(combatant);
+				if (panel)
+				{
+					panel.transform.SetAsLastSibling();
+				}
+			}
+		}
+	}
+
+	/// <summary>Remembers the selected combatant's place, and hands the selection on once it has left.</summary>
+	private void KeepSelection()
+	{
+		if (SelectedCombatant && present.Contains(SelectedCombatant))
+		{
+			GetCurrCombatantFactionAndIndex(out lastFaction, out lastIndex);
+			return;
+		}
+
+		int index = lastIndex;
+		List<Combatant> allies = lastFaction >= 0 ? Game.Instance.GetAllies(lastFaction) : null;
+		if (allies == null || allies.Count == 0)
+		{
+			allies = Game.Instance.GetAllies(Faction.Player);
+			index = 0;
+		}
+		if (allies.Count > 0)
+		{
+			SelectedCombatant = allies[Mathf.Clamp(index, 0, allies.Count - 1)];
+			UpdateSelectedCard();
 		}
 	}
 }
